An image sequence can only loop: after the last image it goes back to the first and carries on until someone stops it. Anything that should play once, or a set number of times, needs a second timer beside the cycler and a guess at when the final image has had its turn.

Let a caller say how many times the list plays. The last image should stay up for its full interval, then the cycler should stop by itself and tell whoever is interested. A negative count should be refused. Cyclers that ask for nothing must loop exactly as today.

The cycler has one mode. Each tick calls ShowNextImage, which advances `_index`, and when `_index` reaches the length of `_images` it goes back to 0. Nothing records that a pass through the list has ended, so the class cannot act on that moment. Only an outside decision to stop, through Running or by disposing, ends the sequence.

That suits a busy indicator, where the work decides when the animation ends. It does not suit a short sequence that should play and finish. A caller who wants that has to run its own timer, multiply the interval by the number of images, and hope the two timers agree. If they drift, the first image flashes up again or the last one is cut short. The cycler already knows where it is in the list, so the count belongs here.

I want a PassLimit property, with 0 meaning no limit, and a PassesCompleted event. Zero as the default matters because the program already starts cyclers through the factory and through the three-argument constructor, and those are expected to loop until stopped. One caller builds a two-image list at 1000 ms and later sets Running to false itself, and that must go on working untouched. The existing constructor signature stays, and a second one takes the limit as a fourth argument and chains to the first, so the Tick handler is still attached once.

The place to count is the wrap. When `_index` reaches the end of the array and is set to 0, one pass has been shown, so `_passesShown` goes up there. Counting images instead and comparing against limit times length would also work, but it adds a second position that has to stay in step with `_index`. Counting at the wrap reuses a test the method already makes.

The place to stop is less obvious. Stopping the timer right at the wrap would be simplest, but the wrap happens immediately after the last image is handed to the handler. The event would then fire while that image has been up for no time at all, and a caller who clears the picture in response would never let the user see it. So the decision waits for the next tick: if the last pass is finished, that tick stops the timer and raises the event in place of showing an image.

Take two images A and B at 1000 ms. At present, setting Running to true shows A at once, the first tick shows B, the tick at about 2000 ms shows A again, and so on. With a limit of 1, A and B appear at the same moments. Showing B wraps `_index` to 0 and makes `_passesShown` 1, so the tick at about 2000 ms stops the timer and raises PassesCompleted, with B still the last image handed over. With the limit left at 0, that tick shows A just as it does now, because the check requires a limit above zero.

The check also requires `_index` to be 0. Without it, lowering the limit while a sequence runs could cut a pass in the middle: with three passes counted, two images into the fourth, a new limit of 2 would stop at once. With the condition, the pass in progress plays to its end and the sequence stops after it. A list of one image works as well, since `_index` is back at 0 after every show and each show counts as a pass.

Setting Running to true already resets `_index`, and `_passesShown` has to be reset in the same branch. Otherwise a second run would begin with the old count, and a cycler with a limit of 2 would stop after its first pass. The reset comes before ShowNextImage, because with a single image that first call already completes a pass.

The order in the finishing step matters too. The timer goes off first, through Running, and the event follows. A subscriber then finds Running false and can set it to true to play the sequence again. If the event came first, Running would still be true, the setter would see no difference, the request would do nothing, and the timer would stop straight afterwards. Nothing touches the cycler's state after the event either, so a subscriber can also dispose it.

Exceptions follow the rule the tick already has. The finishing step runs inside the existing try block, so a subscriber that throws ends up in handleException like an image handler that throws, and the timer is already off by then. If the image handler throws during a tick, `_index` does not move, so the same image is tried again next time and the pass is not counted. A handler that always fails therefore never completes a pass, which seems right for something never shown.

Setting Running to false by hand does not raise the event, because the sequence did not complete and the caller already knows it stopped. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than treating it quietly as endless. The four-argument constructor goes through the property and refuses it in the same way.

A test should pin the sequence of images handed over and the event count: two images with a limit of 1 give A, B, then one event with Running false, and a limit of 2 gives A, B, A, B before it. A limit of 0 should keep wrapping with no event. A second run after completion should play the full count again, including when it is started from the event itself. Lowering the limit mid-pass should still show the rest of that pass. The timer is a Windows Forms one, so such a test needs a message loop on its thread.

@@ -4,6 +4,10 @@
  * position and shows the first image at once. Each later tick shows the next image. Setting
  * Running to false only stops the timer. Exceptions thrown by the handler during a tick are
  * caught, so the timer keeps running.
+ *
+ * PassLimit is zero by default, and the list then repeats until the cycler is stopped. With a
+ * positive limit, the tick that follows the last image of the last pass stops the timer and
+ * raises PassesCompleted instead of showing another image.
  */
 using System;
 
@@ -26,6 +30,14 @@
             this.Interval = interval;
             this._timer.Tick += new EventHandler(OnTimerTick);
         }
+        /// <summary>
+        /// Plays the list passLimit times and then stops. Zero repeats the list until the cycler
+        /// is stopped, as the shorter constructor does.
+        /// </summary>
+        public ImageCycler(Image[] images, ImageHandler win, int interval, int passLimit)
+            : this(images, win, interval) {
+            this.PassLimit = passLimit;
+        }
         #endregion
 
         #region Properties
@@ -33,6 +45,26 @@
             get { return this._timer.Interval; }
             set { this._timer.Interval = value; }
         }
+        /// <summary>
+        /// Number of times the whole list is shown before the cycler stops by itself. Zero means
+        /// no limit. A limit changed while running is checked at the end of the current pass, so a
+        /// pass is never cut short.
+        /// </summary>
+        internal int PassLimit {
+            get { return this._passLimit; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._passLimit = value;
+            }
+        }
+        /// <summary>
+        /// Raised once the last image of the last pass has been shown for its full interval.
+        /// Running is already false at that point, so a subscriber may set it to true to play the
+        /// list again. Setting Running to false does not raise it.
+        /// </summary>
+        internal event EventHandler PassesCompleted;
         internal bool Running {
             get { return this._timer.Enabled; }
             set {
@@ -42,6 +74,7 @@
                     this._timer.Enabled = value;
                     if(value) {
                         this._index = 0;
+                        this._passesShown = 0;
                         this.ShowNextImage();
                     }
                 }
@@ -71,8 +104,32 @@
         #endregion
 
         #region Timer/Control
+        /// <summary>
+        /// True only between two passes, when the next image would be the first one again and the
+        /// limit has been used up.
+        /// </summary>
+        private bool IsLastPassFinished() {
+            return this._passLimit > 0
+                && this._index == 0
+                && this._passesShown >= this._passLimit;
+        }
+        /// <summary>
+        /// The timer is stopped before the event is raised, so a restart made by a subscriber is
+        /// not undone afterwards.
+        /// </summary>
+        private void CompletePasses() {
+            this.Running = false;
+            EventHandler completed = this.PassesCompleted;
+            if(completed != null) {
+                completed(this, EventArgs.Empty);
+            }
+        }
         private void OnTimerTick(object sender, EventArgs e) {
             try {
+                if(this.IsLastPassFinished()) {
+                    this.CompletePasses();
+                    return;
+                }
                 this.ShowNextImage();
             }
             catch(Exception ex) {
@@ -87,6 +144,8 @@
             this._handler.Invoke(this._images[this._index]);
             this._index++;
             if(this._index >= this._images.Length) {
+                // The wrap is the end of one pass through the list.
+                this._passesShown++;
                 this._index = 0;
             }
         }
@@ -94,6 +153,8 @@
 
         #region Private Fields
         private int _index = 0;
+        private int _passLimit = 0;
+        private int _passesShown = 0;
         private Image[] _images = null;
         private ImageHandler _handler = null;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
